Every optional extra-data item that CreateKmBeams attaches to a bar is written by its own copy of the same "read the parameter, check it, write it" block. Some blocks use named keys, while others use bare numbers (11, 13, 14, 16, 17, 18). The rule for when a value counts as set is buried in each copy. That makes it easy to mistype a key or a threshold when an item is added or changed. I want each item stated once, with its named key and its threshold. The keys and the written values must stay exactly as they are now.

Inside the segment loop of CreateKmBeams, once the bar B exists, the code fills its extra data through IKmXData. Bar length, coincidence tolerance, TR, stiff-part length, ISC mode, eps_s, the ARB flag, the ARM file and the SPF material each get their own block. A block fetches the parameter from the analytical member, checks it for null, compares the value with a threshold and calls SetItem. That is about five lines per item and nine items, and they differ only in the parameter guid, the key, the value type and the comparison.

The keys are used inconsistently. XKEY_COINC, XKEY_ISC_MODE and XKEY_ISC_EPS go through the class constants. Bar length, TR, stiff-part length, ARB, ARM and SPF pass the literals 11, 17, 18, 13, 14 and 16. The constant block at the top of the class already has names with exactly those values: XKEY_DIV_STEP is 11, XKEY_ARB_IN_PERP is 13, XKEY_ARM_LEN is 14, XKEY_SPF_MAT is 16, XKEY_PYLON_R is 17 and XKEY_BAR_LTN is 18. The table exists, but half the writes ignore it. Changing a key, or checking which item lands under which number, means hunting through the loop body.

The thresholds are the second weakness. There are only a few rules. Real values are written either when non-zero or when zero or more. Integers are written either when non-zero or when 1 or more. Strings are written when non-null and non-empty. A comment above the first block tries to summarise this for all items, but the checks themselves are spread over the copies. Length, tolerance and TR use != 0, while elongation and eps_s use >= 0. Putting a >= where a != belongs would silently write zeros into the model, and nothing would flag it.

I want one small private writer per value type. SetBarXDouble takes the bar, the parameter, the key and a flag saying whether zero counts as a real value. SetBarXInt takes the same arguments, with a flag saying whether only values of 1 or more are written. SetBarXString takes a key and a string and writes it only when it is non-empty. Each item in the loop then becomes a single line. That line shows the Russian item comment, the guid, the named key and the threshold choice side by side, and the shared summary comment can sit directly above them.

I considered one generic writer that takes a predicate or an object value. It would hide the value type, though. The float cast on real values and the plain int on integer values matter to what SetItem receives, so I keep one method per type. A single bool per method covers both existing rules in each type. I do not want to invent thresholds that no item uses.

The two string items need care. ARM takes its string straight from a parameter. SPF computes its string from that parameter and then may replace it with the default RC beam or column material when m_FeaOps.bPassDefMats is on. So SetBarXString takes the string itself, not the parameter. For ARM I resolve the parameter to its string, or null when the parameter is missing, and pass that. For SPF the default-material logic stays untouched, and only its final write goes through the helper under XKEY_SPF_MAT. The local ParA stays declared, because both of these still assign it.

Order and side effects must not move. Today each item calls get_Parameter and then maybe SetItem, in the order length, tolerance, TR, elongation, ISC, eps_s, ARB, ARM, then SPF. The new lines call the helpers in that same sequence. Each helper does its single get on the passed parameter and at most one SetItem. The original double reads of AsDouble and AsString return the same value twice, so reading once changes nothing.

Here is a worked case. Take a member whose bar-length parameter holds 0 and whose elongation parameter holds 0. Now the length block sees 0 != 0 as false and writes nothing, and the elongation block sees 0 >= 0 as true and writes 0f under key 18. With the helpers, SetBarXDouble with bFromZero false skips the length, and SetBarXDouble with bFromZero true writes 0f under XKEY_BAR_LTN, which is 18. Same outcome.

A second case covers integers. An ISC mode of 0 with an ARB flag of -1 currently writes only the ARB, as -1 under 13, because 0 >= 1 is false and -1 != 0 is true. With SetBarXInt, bFromOne true skips the mode and bFromOne false writes -1 under XKEY_ARB_IN_PERP, which is 13. Negative ARB values still pass, as they do today.

NaN values behave as before. A NaN fails >= 0 and passes != 0 in both the current comparisons and the conditional expression inside SetBarXDouble, because that expression evaluates exactly the same comparisons.

The key argument now always arrives as a byte constant, where some calls used int literals before. Existing calls already pass byte constants to SetItem with float values (XKEY_COINC, XKEY_ISC_EPS) and with int values (XKEY_ISC_MODE, XKEY_BAR_HINGES), so the key parameter accepts a byte for those. The string writes are the only value type that no earlier call passed with a byte key. SetItem is probably one method taking the value generically, but that still has to be checked for the string case. The numeric key values are identical, so whatever the KM model stores is unchanged, and saved LiraKm files read back the same.

The hinge mask, the section lookup and the segment geometry are outside this concern and stay as they are. XKEY_BAR_HINGES is already written through its name. The constant comment at the top gains a sentence saying that bars write their items only through these names, so the next item added follows the same path.

A test should export a member carrying each of these parameters at boundary values. Use 0, a negative value and a positive value for the real items, and 0, 1 and a negative value for the integers. Use an empty string and a non-empty string for ARM and SPF. It should then check which keys appear on the bar and with what values. It should also pin down the SPF default: with bPassDefMats on, no SPF string and a non-metal Lira section, a framing member still gets the RC beam material under key 16.

Nothing outside CreateKmBeams calls these writers, and no public name changes. The export code calls CreateKmBeamsFI and CreateKmBeamsAM through TryCreate, and those calls keep the same signatures and produce the same bars with the same extra data.

@@ -92,7 +92,9 @@
   SortedDictionary<Element,List<KmPlate>> m_CreatedPlates;
   
   /// <summary>
-  /// Keys for the extra data attached to each bar and plate through IKmXData.
+  /// Keys for the extra data attached to each bar and plate through IKmXData. The values are what
+  /// the KM model stores, so they must not change; CreateKmBeams writes every bar item through
+  /// these names rather than bare numbers.
   /// </summary>
   const byte XKEY_DIV_STEP = 11;
   const byte XKEY_COINC = 12;
@@ -511,69 +513,27 @@
             // доп. свойства
             Autodesk.Revit.DB.Parameter ParA;
             
-            // длина стержня
-            ParA = AnMdl.get_Parameter( ExportToLiraForm.m_s_GuidDefBarLen );
             // A zero value counts as unset. Length, tolerance, TR and ARB are written only when
             // non-zero; elongation and eps_s are written from zero upward, and the ISC mode only
             // from 1 upward.
-            if( ParA != null && ParA.AsDouble() != 0 )
-            {
-              (B as IKmXData).SetItem( 11, (float)(ParA.AsDouble()) );
-            }
-
+
+            // длина стержня
+            SetBarXDouble( B, AnMdl.get_Parameter( ExportToLiraForm.m_s_GuidDefBarLen ), XKEY_DIV_STEP, false );
             // допуск на совпадение
-            ParA = AnMdl.get_Parameter( ExportToLiraForm.m_s_GuidEpsCoinc1 );
-            if( ParA != null && ParA.AsDouble() != 0 )
-            {
-              (B as IKmXData).SetItem( XKEY_COINC, (float)ParA.AsDouble() );
-            }
-
+            SetBarXDouble( B, AnMdl.get_Parameter( ExportToLiraForm.m_s_GuidEpsCoinc1 ), XKEY_COINC, false );
             // ТР в 17 ключе
-            ParA = AnMdl.get_Parameter( ExportToLiraForm.m_s_GuidIscBarTR );
-            if( ParA != null && ParA.AsDouble() != 0 )
-            {
-              (B as IKmXData).SetItem( 17, (float)ParA.AsDouble() );
-            }
-
+            SetBarXDouble( B, AnMdl.get_Parameter( ExportToLiraForm.m_s_GuidIscBarTR ), XKEY_PYLON_R, false );
             // Lжест.уч. в 18 ключе
-            ParA = AnMdl.get_Parameter( ExportToLiraForm.m_s_GuidIscBarElong );
-            if( ParA != null && ParA.AsDouble() >= 0 )
-            {
-              (B as IKmXData).SetItem( 18, (float)ParA.AsDouble() );
-            }
-
+            SetBarXDouble( B, AnMdl.get_Parameter( ExportToLiraForm.m_s_GuidIscBarElong ), XKEY_BAR_LTN, true );
             // ключ ISC
-            ParA = AnMdl.get_Parameter( ExportToLiraForm.m_s_GuidIscMethod1 );
-            if( ParA != null && ParA.AsInteger() >= 1 )
-            {
-              (B as IKmXData).SetItem( XKEY_ISC_MODE, ParA.AsInteger() );
-            }
-
+            SetBarXInt( B, AnMdl.get_Parameter( ExportToLiraForm.m_s_GuidIscMethod1 ), XKEY_ISC_MODE, true );
             // ключ eps_s
-            ParA = AnMdl.get_Parameter( ExportToLiraForm.m_s_GuidIscEpsS1 );
-            if( ParA != null && ParA.AsDouble() >= 0 )
-            {
-              (B as IKmXData).SetItem( XKEY_ISC_EPS, (float)ParA.AsDouble() );
-            }
-            
+            SetBarXDouble( B, AnMdl.get_Parameter( ExportToLiraForm.m_s_GuidIscEpsS1 ), XKEY_ISC_EPS, true );
             // флаг АРБ
-            ParA = AnMdl.get_Parameter( ExportToLiraForm.m_s_GuidArb1 );
-            if( ParA != null && ParA.AsInteger() != 0 )
-            {
-              (B as IKmXData).SetItem( 13, ParA.AsInteger() );
-            }
-            
-            // АРМ-файл
+            SetBarXInt( B, AnMdl.get_Parameter( ExportToLiraForm.m_s_GuidArb1 ), XKEY_ARB_IN_PERP, false );
+            // АРМ-файл; a missing or empty ARM string is not written.
             ParA = AnMdl.get_Parameter( ExportToLiraForm.m_s_GuidArm1 );
-            if( ParA != null )
-            {
-              // A missing or empty ARM string is not written.
-              string s = ParA.AsString();
-              if( s != null && s.Length > 0 )
-              {
-                (B as IKmXData).SetItem( 14, ParA.AsString() );
-              }
-            }
+            SetBarXString( B, XKEY_ARM_LEN, ParA != null ? ParA.AsString() : null );
 
             // материал СПФ или applyOOSCheck
             string str = null;
@@ -607,10 +567,7 @@
                 }
               }
             }
-            if( str != null && str.Length > 0 )
-            {
-              (B as IKmXData).SetItem( 16, str );
-            }
+            SetBarXString( B, XKEY_SPF_MAT, str );
             
             // допустимое перемещение узла 1
             int iXtra = 0;
@@ -671,6 +628,46 @@
   }
   
   /// <summary>
+  /// Writes a real-valued bar parameter as XData under Key. A missing parameter writes nothing.
+  /// With bFromZero the value is written when it is zero or more; otherwise only a non-zero value
+  /// is written, since zero counts as unset.
+  /// </summary>
+  void SetBarXDouble( KmBeam B, Autodesk.Revit.DB.Parameter ParA, byte Key, bool bFromZero )
+  {
+    if( ParA == null ) return;
+    double Val = ParA.AsDouble();
+    if( bFromZero ? Val >= 0 : Val != 0 )
+    {
+      (B as IKmXData).SetItem( Key, (float)Val );
+    }
+  }
+  
+  /// <summary>
+  /// Integer counterpart of SetBarXDouble: with bFromOne the value is written when it is 1 or
+  /// more, otherwise whenever it is non-zero.
+  /// </summary>
+  void SetBarXInt( KmBeam B, Autodesk.Revit.DB.Parameter ParA, byte Key, bool bFromOne )
+  {
+    if( ParA == null ) return;
+    int Val = ParA.AsInteger();
+    if( bFromOne ? Val >= 1 : Val != 0 )
+    {
+      (B as IKmXData).SetItem( Key, Val );
+    }
+  }
+  
+  /// <summary>
+  /// Writes a string as bar XData under Key unless it is null or empty.
+  /// </summary>
+  void SetBarXString( KmBeam B, byte Key, string Val )
+  {
+    if( Val != null && Val.Length > 0 )
+    {
+      (B as IKmXData).SetItem( Key, Val );
+    }
+  }
+  
+  /// <summary>
   /// Builds plates for an analytical panel, or for an element whose analytical model is a panel.
   /// The section is found by material and thickness, contours come from the panel's curves, and
   /// CreatePlatesFromContours creates the plates.
